The steps that hide the two spot alerts when the dock opens are written out twice, once for each way of opening it. Keep that rule in a single place so the two paths cannot drift apart, with no change in what players see.

There are two places where an open dock has to clear the spot alerts. One moves dockAnchor to the zero position, sets bOpen to true and then hides the alerts unconditionally. The other hides them only when bOpen is true. Both spell out the same four lines: check that Sprites has "SpotAlert" and deactivate its object, then do the same for "SpotAlert2". Nothing ties the copies together, so a third alert or a renamed sprite key has to be handled twice, and missing one leaves an alert visible for only one way of opening the dock.

I want one private method that owns the pair of checks, called from both places. Having the second path call the whole open routine would also remove the repetition, but that routine assigns dockAnchor.transform.localPosition directly, so the bar would jump to its open position there, which is a visible difference. Sharing only the hiding step avoids that. I also leave the bOpen test with its caller, because the other path has just set the flag and needs no test.

The ContainsKey guards have to move along with the assignments, since a layout may lack either sprite. Take Sprites holding "SpotAlert" but not "SpotAlert2", with bOpen true: today the first object is deactivated and the second check is skipped, and the shared method does exactly the same. With bOpen false in the second path, neither alert is touched today, and the call is not reached afterwards either. Two plain checks read more easily than a loop over an array of two keys, so I keep them as they are.

A test should pin down that both paths leave both alert objects inactive once the dock is open, that a missing key raises nothing, and that the conditional path leaves the alerts alone when bOpen is false. The new method stays private, so callers elsewhere have nothing to adapt.

@@ -485,40 +485,41 @@
 		dockAnchor.transform.localPosition = new Vector3(0, 0, 0);
 		bOpen = true;
 		
+		HideSpotAlerts ();
+	}
+	
+	public void DockClose()
+	{
+		dockAnchor.transform.localPosition = new Vector3(0, -125, 0);
+		bOpen = false;
+	}
+	
+	public void DidTapDockButton()
+	{
+		SubClose();
+		
+		// Flips the target position, and UpdateDock eases the bar toward it over the following
+		// frames.
+		bOpen = !bOpen;
+		
+		Sprites["DockButton"].spriteName = bOpen ? "Dock_ButtonB" : "Dock_ButtonA";
+		
+		if( seKettei != null ) 
+		{
+			NGUITools.PlaySound(seKettei);
+		}
+
+		if (bOpen)
+			HideSpotAlerts ();
+	}
+	
+	// Hides both spot alerts. Every path that opens the dock goes through here.
+	void HideSpotAlerts ()
+	{
 		if (Sprites.ContainsKey("SpotAlert"))
 			Sprites ["SpotAlert"].gameObject.SetActive (false);
 		if (Sprites.ContainsKey("SpotAlert2"))
 			Sprites ["SpotAlert2"].gameObject.SetActive (false);
-	}
-	
-	public void DockClose()
-	{
-		dockAnchor.transform.localPosition = new Vector3(0, -125, 0);
-		bOpen = false;
-	}
-	
-	public void DidTapDockButton()
-	{
-		SubClose();
-		
-		// Flips the target position, and UpdateDock eases the bar toward it over the following
-		// frames.
-		bOpen = !bOpen;
-		
-		Sprites["DockButton"].spriteName = bOpen ? "Dock_ButtonB" : "Dock_ButtonA";
-		
-		if( seKettei != null ) 
-		{
-			NGUITools.PlaySound(seKettei);
-		}
-
-		if (bOpen)
-		{
-			if (Sprites.ContainsKey("SpotAlert"))
-				Sprites ["SpotAlert"].gameObject.SetActive (false);
-			if (Sprites.ContainsKey("SpotAlert2"))
-				Sprites ["SpotAlert2"].gameObject.SetActive (false);
-		}
 	}
 	
 	private void OnClickDailyLandmark ()
